On the world map, zooming in makes anything outside the visible part disappear without trace. The player's own position, quest objective areas, hand-in points and party members just vanish, and the only way back to them is to pan blindly or zoom out again. While zoomed in, the map should show along its edge which way these lie. Hovering an indicator should name what it stands for, and clicking it should bring the view smoothly there instead of starting a drag. Crowded indicators should stay readable, and the legend and mouse hint should explain them. Places off the zone map stay unmarked.

`ToScreen` is where pins get lost. It turns a world position into a fraction of the visible window, and if either axis falls below 0 or above 1 it returns null. Its own comment says every caller skips such pins. That is right for drawing a pin at its place, but nothing picks up the ones that were skipped, so a zoomed map gives no sign that the objective exists at all.

How much this matters follows from the zoom. The limit is `MaxZoom`, 5, and each axis of the window spans one over the zoom. At zoom 4 the window holds a quarter of the width and a quarter of the height, so fifteen sixteenths of the zone is out of sight. "Center on me" raises the zoom to at least 2, so even that button hides three quarters of the map.

A concrete case: the map is 600 pixels wide, the zoom is 4, the view is centred at (0.5, 0.5), and a hand-in pin sits at uv (0.9, 0.6). The window fraction is (2.1, 0.9). X is above 1, so the present code returns null and the player sees nothing. The numbers that were just thrown away already say that the pin lies to the right and slightly down, which is all an indicator needs.

So I want an arrow on the edge for each important pin that is out of view. I split the uv-to-window step out of `ToScreen` into `ToWindow`, and put the bounds test into `InUnit`. `ToScreen` and the new `EdgeMarkers` then ask the same question with the same arithmetic, and a tracked pin on the map gets either a screen position or an arrow, never both and never neither.

Placing the arrow means scaling the offset from the window centre until its longer axis meets a box slightly inside the frame. With an inset of 18 pixels on 600, half the box is 0.47. The offset (1.6, 0.4) shrinks by 0.47 / 1.6, which puts the arrow at fraction (0.97, 0.6175), about pixel (582, 370) inside the map. Clamping each axis separately would be shorter, but it would push many diagonal pins into the corners and spoil the bearing.

Not every pin deserves an arrow. Resource nodes, loot and merchants would ring the frame with noise. I keep to the player, quest hand-ins, objective areas and party members, ranked in that order by `EdgeRank`. For an objective area the test is its centre, the same point `ToScreen` is given. I considered drawing the part of a circle that still reaches into the window, but that needs clipping against the frame and would still say nothing about areas that are farther off.

Pins whose uv lies outside the map itself need care. No amount of panning can show them, so an arrow would promise something a click cannot deliver. `EdgeMarkers` skips them, and they stay as invisible as they are today. It also means zoom 1 never shows an arrow: there the window is the whole map, so any pin on the map is in view.

Two pins in nearly the same direction land on nearly the same spot. An arrow that would come within 24 scaled pixels of an existing one is folded into it, and because the pins are walked in rank order the more important one keeps the arrow, its colour and the click. The names are collected for the tooltip without repeats, since one quest may well have several areas with one label, and a small number appears beside the arrow when it carries more than one name. A pin with an empty label falls back to wording in the legend's style, or "You" for the player.

The click has to share the left button with dragging. At present any press on the map sets `_dragFrom`. I check for an arrow first: on a hit the press sets a destination and no drag starts, otherwise the drag starts as before. The hit radius is 12 scaled pixels, half the folding distance, so two hit areas cannot overlap. The arrows are painted over the pins, so they also take the tooltip, and the pin loop runs only when no arrow is under the pointer.

Setting `_view` at once would work, yet at high zoom the picture would be replaced entirely and the player would lose the sense of which way the view went. I let it glide instead, covering a share of the remaining way that depends on `ui.Dt`, so the speed does not hang on the frame rate. At 60 frames a second that is roughly 15 percent per frame. It lands exactly once less than half a screen pixel is left.

The destination must respect the same limits as the view, or the glide would chase a point `Clamp` never lets it reach. I take the limiting half of `Clamp` out as `Inside` and use it for both. In the example, zoom 4 allows centres from 0.125 to 0.875, so a goal of (0.9, 0.6) becomes (0.875, 0.6), and the pin ends up at window fraction (0.6, 0.5), comfortably visible. `Inside` is applied again each frame because the zoom may change on the way.

A glide must never fight the player. Turning the wheel over the map, pushing the right stick, pressing elsewhere on the map or using "Center on me" all drop it. Trigger zoom leaves it running, since zooming while travelling there is a sensible thing to do. Pad users have no pointer for the click, but the arrows still tell them where to push the stick.

For drawing, the player's facing arrow already sets up the origin and scale for `_arrow`, so I move that call into a small `Arrow` helper and keep the same 26 pixel size for the player. The edge arrows are a little smaller and sit on a dark disc, so they are not mistaken for the facing arrow. The legend gains one row, which costs 26 scaled pixels in the side column, and the mouse hint mentions the click. How that fits with a long quest list should be checked on screen. The comments that tie the arrow texture to the player's yaw alone also have to change.

The constructor keeps its signature, so `MenuFlow`, which builds the screen with itself and its client, is unaffected. Tests should pin down the example above: an arrow near (582, 370) and a final view of (0.875, 0.6). They should also cover no arrow for a pin in view or off the map, two close pins giving one arrow with two names, a press on an arrow not starting a drag, and a stick push ending the glide.

@@ -4,8 +4,10 @@
  * which part of the map is visible, and `Clamp` keeps them valid after every change. `ScreenToUv`
  * and `ToScreen` convert between screen pixels and map uv through `_mapRect`, which `Layout` fills
  * in. `Update` turns wheel, trigger, stick and drag input into zoom and pan, then shows hover
- * tooltips. `DrawBack` paints the map, the area pins, the other pins, the player arrow and the
- * side column, in that order. It uses the shared textures that `OnEnter` creates.
+ * tooltips. `EdgeMarkers` finds the important pins outside the visible window and places arrows
+ * for them along the map's edge; clicking one glides the view there. `DrawBack` paints the map,
+ * the area pins, the other pins, the player arrow, the edge arrows and the side column, in that
+ * order. It uses the shared textures that `OnEnter` creates.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
     private Rectangle _mapRect;
     private const float MaxZoom = 5f;
 
+    /// <summary>
+    /// Where the view is heading after a click on an edge marker, in uv, or null when it is at
+    /// rest. Panning, dragging or wheel zoom by the player drops it.
+    /// </summary>
+    private Vector2? _glideTo;
+
+    /// <summary>
+    /// An arrow on the map's edge standing in for pins outside the visible window. `Toward` is the
+    /// unit direction on screen, `Lead` gives the colour and the click target, and `Names` lists
+    /// every pin folded into the arrow.
+    /// </summary>
+    private readonly record struct EdgeMarker(Vector2 At, Vector2 Toward, MapPin Lead, List<string> Names);
+
     /// <summary>Centre on the player and zoom in a little.</summary>
     private void CenterOnMe()
     {
@@ -52,6 +67,7 @@
         // to 2 but never lowered, and `Clamp` then pulls the view back so the window stays inside
         // the map.
         var map = Map;
+        _glideTo = null;
         if (map is not null) _view = map.ToUv(map.PlayerPosition);
         if (_zoom < 2f) _zoom = 2f;
         Clamp();
@@ -62,7 +78,7 @@
     /// `EnsureTextures` runs, and the draw code dereferences them with `!`.
     /// </summary>
     private static Texture2D? _disc;                // white dot, tinted per pin
-    private static Texture2D? _arrow;               // White arrow, rotated to the player's yaw.
+    private static Texture2D? _arrow;               // White arrow, rotated and tinted per use.
 
     public MapScreen(MenuFlow flow, GameClient client) : base(flow)
     {
@@ -87,8 +103,14 @@
         // Worked example: zoom 4 gives half 0.125, so the view centre is limited to 0.125–0.875 on
         // each axis. Zoom 1 gives half 0.5, which forces the view to (0.5, 0.5).
         _zoom = Math.Clamp(_zoom, 1f, MaxZoom);
+        _view = Inside(_view);
+    }
+
+    /// <summary>The nearest view centre to `view` that is allowed at the current zoom.</summary>
+    private Vector2 Inside(Vector2 view)
+    {
         var half = 0.5f / _zoom;                    // keeps the visible window inside the map
-        _view = new Vector2(Math.Clamp(_view.X, half, 1f - half), Math.Clamp(_view.Y, half, 1f - half));
+        return new Vector2(Math.Clamp(view.X, half, 1f - half), Math.Clamp(view.Y, half, 1f - half));
     }
 
 
@@ -127,9 +149,19 @@
             Clamp();
         }
 
-        // A drag starts only when the press lands on the map. It keeps going while the button is
-        // held, even if the pointer leaves the map.
-        if (ctl.LeftPressed && hover) _dragFrom = ctl.Mouse;
+        // A press on an edge marker sends the view to its pin. A drag starts only when the press
+        // lands elsewhere on the map. It keeps going while the button is held, even if the pointer
+        // leaves the map.
+        if (ctl.LeftPressed && hover)
+        {
+            if (MarkerAt(ui, ctl.Mouse.ToVector2()) is { } hit && Map is { } zone)
+                _glideTo = zone.ToUv(hit.Lead.World);
+            else
+            {
+                _glideTo = null;
+                _dragFrom = ctl.Mouse;
+            }
+        }
         if (_dragFrom is { } from)
         {
             if (!ctl.LeftDown) _dragFrom = null;
@@ -145,8 +177,34 @@
             }
         }
 
+        // The player's own wheel or stick input always wins over a glide in progress.
+        if ((hover && ctl.WheelSteps != 0) || pan.LengthSquared() > 0.04f) _glideTo = null;
+        if (_glideTo is { } goal)
+        {
+            // Limited again every frame, because the triggers can change the zoom on the way.
+            var dest = Inside(goal);
+            // Covers a share of the remaining way that depends only on elapsed time, then lands
+            // once less than half a screen pixel is left.
+            _view = Vector2.Lerp(_view, dest, 1f - MathF.Exp(-10f * ui.Dt));
+            if (Vector2.Distance(_view, dest) * _zoom * _mapRect.Width < 0.5f)
+            {
+                _view = dest;
+                _glideTo = null;
+            }
+            Clamp();
+        }
+
+        // Edge markers are painted over the pins, so they also take the tooltip first.
+        var marker = hover ? MarkerAt(ui, ctl.Mouse.ToVector2()) : null;
+        if (marker is { } edge)
+        {
+            var r = ui.Px(14);
+            ui.RequestTooltip(string.Join(", ", edge.Names),
+                new Rectangle((int)edge.At.X - r, (int)edge.At.Y - r, r * 2, r * 2));
+        }
+
         // Pin names: hovering near a pin shows its label; landmarks are already labelled on the map.
-        if (hover && Map is { } map)
+        if (marker is null && hover && Map is { } map)
             foreach (var pin in map.Pins())
             {
                 if (pin.Kind == MapPinKind.Landmark || pin.Label.Length == 0) continue;
@@ -175,12 +233,75 @@
     private Vector2? ToScreen(Vector3 world)
     {
         if (Map is not { } map) return null;
-        var uv = map.ToUv(world);
-        // The inverse of `ScreenToUv`. Points outside the visible window return null, and every
-        // caller skips such pins.
-        var view = (uv - _view) * _zoom + new Vector2(0.5f);
-        if (view.X is < 0 or > 1 || view.Y is < 0 or > 1) return null;
+        // Points outside the visible window return null, and every caller skips such pins.
+        // `EdgeMarkers` picks up the ones worth pointing at.
+        var view = ToWindow(map.ToUv(world));
+        if (!InUnit(view)) return null;
         return _mapRect.Location.ToVector2() + view * _mapRect.Width;
+    }
+
+    /// <summary>The inverse of `ScreenToUv`, as a fraction of the visible window.</summary>
+    private Vector2 ToWindow(Vector2 uv) => (uv - _view) * _zoom + new Vector2(0.5f);
+
+    private static bool InUnit(Vector2 v) => v.X is >= 0 and <= 1 && v.Y is >= 0 and <= 1;
+
+    /// <summary>Order of importance for pins that get an edge marker; -1 for kinds that get none.</summary>
+    private static int EdgeRank(MapPinKind kind) => kind switch
+    {
+        MapPinKind.Player => 0,
+        MapPinKind.QuestTurnIn => 1,
+        MapPinKind.QuestArea => 2,
+        MapPinKind.Party => 3,
+        _ => -1,
+    };
+
+    /// <summary>Arrows for the important pins that lie on the map but outside the visible window.</summary>
+    private List<EdgeMarker> EdgeMarkers(UiContext ui, IWorldMap map, IReadOnlyList<MapPin> pins)
+    {
+        var markers = new List<EdgeMarker>();
+        // Half the side of the box the arrows sit on, as a fraction of the window. The inset keeps
+        // a whole arrow inside the frame.
+        var half = 0.5f - (float)ui.Px(18) / _mapRect.Width;
+        var apart = ui.Px(24);
+        foreach (var pin in pins.Where(p => EdgeRank(p.Kind) >= 0).OrderBy(p => EdgeRank(p.Kind)))
+        {
+            var uv = map.ToUv(pin.World);
+            var view = ToWindow(uv);
+            // A pin off the map itself gets no arrow, because no panning could bring it into view.
+            if (InUnit(view) || !InUnit(uv)) continue;
+
+            // Shrink the offset from the centre until its longer axis meets the box, which keeps
+            // the true bearing. The pin is outside the window, so that axis is never zero.
+            var offset = view - new Vector2(0.5f);
+            var reach = half / MathF.Max(MathF.Abs(offset.X), MathF.Abs(offset.Y));
+            var at = _mapRect.Location.ToVector2() + (new Vector2(0.5f) + offset * reach) * _mapRect.Width;
+            var name = pin.Label.Length > 0 ? pin.Label : pin.Kind switch
+            {
+                MapPinKind.Player => "You",
+                MapPinKind.QuestTurnIn => "Hand in a quest",
+                MapPinKind.QuestArea => "Quest objective area",
+                _ => "Party member",
+            };
+
+            // Arrows that would overlap are folded together; the more important pin came first and
+            // keeps the lead.
+            var near = markers.FindIndex(m => Vector2.DistanceSquared(m.At, at) < apart * apart);
+            if (near < 0)
+                markers.Add(new EdgeMarker(at, Vector2.Normalize(offset), pin, new List<string> { name }));
+            else if (!markers[near].Names.Contains(name))
+                markers[near].Names.Add(name);
+        }
+        return markers;
+    }
+
+    private EdgeMarker? MarkerAt(UiContext ui, Vector2 screen)
+    {
+        if (Map is not { } map) return null;
+        // Half the spacing between arrows, so two hit areas never overlap.
+        var r = ui.Px(12);
+        foreach (var marker in EdgeMarkers(ui, map, map.Pins()))
+            if (Vector2.DistanceSquared(marker.At, screen) < r * r) return marker;
+        return null;
     }
 
     private Rectangle PanelRect(UiContext ui) => ui.Centered(1400, 760);
@@ -291,11 +412,19 @@
                 var axis = map.ToUv(ahead) - map.ToUv(player.World);
                 rotation = MathF.Atan2(axis.Y, axis.X) + MathF.PI / 2;
             }
-            var drawSize = ui.Px(26);
-            // With the origin at the texture centre, the arrow rotates about the player's
-            // position. The scale makes its width `drawSize` pixels.
-            ui.Sb.Draw(_arrow!, self, null, player.Color, rotation, new Vector2(_arrow!.Width / 2f, _arrow.Height / 2f),
-                (float)drawSize / _arrow.Width, SpriteEffects.None, 0);
+            Arrow(ui, self, rotation, ui.Px(26), player.Color);
+        }
+
+        // Edge arrows go on last, over any pin near the frame. The dark disc sets them apart from
+        // the player's facing arrow.
+        foreach (var marker in EdgeMarkers(ui, map, pins))
+        {
+            var r = ui.Px(14);
+            ui.Sb.Draw(_disc!, new Rectangle((int)marker.At.X - r, (int)marker.At.Y - r, r * 2, r * 2), Color.Black * 0.6f);
+            Arrow(ui, marker.At, MathF.Atan2(marker.Toward.Y, marker.Toward.X) + MathF.PI / 2, ui.Px(20), marker.Lead.Color);
+            // An arrow that stands for several places carries their number on its inner side.
+            if (marker.Names.Count > 1)
+                Badge(ui, marker.At - marker.Toward * ui.Px(20), marker.Names.Count.ToString(), marker.Lead.Color);
         }
 
         DrawSide(ui, pins);
@@ -358,8 +487,17 @@
         Row(p => Badge(ui, p, "$", new Color(240, 200, 90)), "Merchant");
         Row(p => Dot(ui, p, ui.Px(6), new Color(120, 230, 140)), "Party member");
         Row(p => Dot(ui, p, ui.Px(4), new Color(150, 200, 140)), "Resource node");
-        ui.Paragraph(UiFonts.Small, ui.Input.UsingPad ? "RT / LT zoom, right stick pans." : "Wheel zooms, drag to pan.",
+        Row(p => Arrow(ui, p, MathF.PI / 2, ui.Px(18), new Color(255, 214, 110)), "You, quests or party out of view");
+        ui.Paragraph(UiFonts.Small, ui.Input.UsingPad ? "RT / LT zoom, right stick pans." : "Wheel zooms, drag to pan, click an edge arrow to go there.",
             new Vector2(side.X, y + ui.Px(8)), side.Width, UiTheme.TextMuted, 1.15f);
+    }
+
+    private static void Arrow(UiContext ui, Vector2 at, float rotation, int size, Color c)
+    {
+        // With the origin at the texture centre, the arrow rotates about `at`. The scale makes its
+        // width `size` pixels. Rotation 0 points up.
+        ui.Sb.Draw(_arrow!, at, null, c, rotation, new Vector2(_arrow!.Width / 2f, _arrow.Height / 2f),
+            (float)size / _arrow.Width, SpriteEffects.None, 0);
     }
 
     private static void Dot(UiContext ui, Vector2 at, int r, Color c)
@@ -402,7 +540,7 @@
 
         if (_arrow is null)
         {
-            // Pointing up (north in uv space); rotated at draw time to the player's yaw. Each pixel
+            // Pointing up (north in uv space); rotated at draw time to where it points. Each pixel
             // runs the point-in-triangle test against the tip, two wings and the notch.
             var px = new Color[64 * 64];
             // The arrow is two triangles sharing the tip-to-notch line. The notch at y 44 cuts a
